The trace server only takes its UDP ports from ports.ini in the working directory and ignores its command-line arguments. A second server on other ports therefore needs its own working directory and a copy of the ini file. The server should accept "ServerPort n" and "ClientPort n" as arguments that override ports.ini. A port name without a valid number should make it exit with 1 instead of guessing.

Main takes a string[] args but never reads it. The first thing it does is ReadPorts(), which looks for ports.ini in the working directory. Each line starting with "ServerPort" or "ClientPort" replaces the defaults 10000 and 20000. The server port decides both the UDP port the messenger binds and the mutex name "SpeedTrace.Server.{port}". So the only way to get a second, independent server is a different working directory with its own ports.ini. That is awkward for anyone who starts the executable by hand, and awkward for a harness that runs it in a separate AppDomain beside a test client.

I want the arguments to use the same vocabulary as the ini file: the name "ServerPort" or "ClientPort", followed by the number as the next argument. Main reads them right after ReadPorts(), so the order of precedence is defaults, then ports.ini, then arguments. This has to happen before the mutex is created, because the mutex name depends on serverPort. The new method returns a bool, and Main returns 1 when it fails, which matches the existing "can't start" result. I also thought about folding the arguments into ReadPorts itself. Keeping a separate method leaves ReadPorts' documented contract ("as the Shell does") untouched. The Shell probably reads ports.ini the same way, so the file format must not drift.

For edge cases, arguments that are neither name are skipped. Anything a launcher passes today therefore keeps working exactly as before, and no arguments at all (or a null array) changes nothing. A name as the last argument, a value that int.TryParse rejects, or a number outside IPEndPoint.MinPort..MaxPort writes "<name> needs a port number" to Console.Error and fails. I choose not to throw the way Convert.ToInt32 does in ReadPorts, because a typo on the command line should yield a clean exit code. After a name is consumed, its value is skipped as well, so "ServerPort 20010 ClientPort 10010" reads both pairs. The matching is case-sensitive, like the StartsWith checks in ReadPorts.

Here are two examples. With args { "ServerPort", "20010" } and no ports.ini, the current code binds 20000 and takes the mutex SpeedTrace.Server.20000. The new code binds 20010 and takes SpeedTrace.Server.20010, while the client port stays 10000. With args { "ServerPort" } the current code starts on 20000. The new code prints "ServerPort needs a port number" and returns 1 without creating the mutex, the pipe server or the messenger.

The Main summary and its returns comment need updating to mention the arguments and the new failure case. A test should start the server with a "ServerPort" argument and check that the named mutex for that port exists. It should also check that "ServerPort" without a value gives exit code 1, and that unrelated arguments still give a normally running server on the ini or default ports.

@@ -49,13 +49,16 @@
 
 		#region Main
 		/// <summary>
-		/// Starts the server with the ports of ports.ini in the working directory and serves until
-		/// s_SelfTermination.
-		/// </summary>
-		/// <returns>0 after a termination, 1 if the server is already running or can't start.</returns>
+		/// Starts the server with the ports of ports.ini in the working directory, overridden by the
+		/// arguments "ServerPort n" and "ClientPort n", and serves until s_SelfTermination.
+		/// </summary>
+		/// <returns>0 after a termination, 1 if a port argument is invalid, the server is already
+		/// running or can't start.</returns>
 		public static int Main(string[] args)
 		{
 			ReadPorts();
+			if ( ! ReadArguments(args) )
+				return 1;
 			bool createdNew;
 			Mutex mutex = new Mutex(true, string.Format("SpeedTrace.Server.{0}", serverPort), out createdNew);
 			if ( ! createdNew )
@@ -101,6 +104,38 @@
 			}
 		}
 		#endregion // ReadPorts()
+
+		#region ReadArguments()
+		/// <summary>
+		/// Reads the argument pairs "ServerPort n" and "ClientPort n", which override ports.ini, so that
+		/// a server can run beside another on other ports without its own working directory. Other
+		/// arguments are ignored.
+		/// </summary>
+		/// <returns>false if a port name lacks its number or the number is no valid port.</returns>
+		private static bool ReadArguments(string[] args)
+		{
+			if ( args == null )
+				return true;
+			for ( int i = 0; i < args.Length; i++ )
+			{
+				bool server = args[i] == "ServerPort";
+				if ( ! server && args[i] != "ClientPort" )
+					continue;
+				int port;
+				if ( i + 1 >= args.Length || ! int.TryParse(args[i + 1], out port) || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort )
+				{
+					Console.Error.WriteLine("{0} needs a port number", args[i]);
+					return false;
+				}
+				if ( server )
+					serverPort = port;
+				else
+					clientPort = port;
+				i++;
+			}
+			return true;
+		}
+		#endregion // ReadArguments()
 
 		#region TracePipeServer callbacks
 		private static void OnStateChanged(TraceProcess process)
